The toolbar state groups its settings into color, 3D and depth families, each with its own starting values. Today the only way to get those values back is to create a whole new state object, which also throws away the settings of the other two families. We want to be able to put one family back to its starting values on an existing state object while the other two keep what they hold. The starting values must stay defined in one place. Saved files, loading and everything current callers read or set must behave exactly as before.

The state object holds its values in private fields, and the properties I am working next to, Color_PrivacyModo, P3DDepth3D and Depth_Marker, simply store whatever they are given. The defaults live in the field initializers, such as color_Bone = true and color_Kagami = true. An initializer runs once, when an instance is constructed. After a setter has replaced the value, nothing on that instance can bring the default back, so the knowledge of what a family starts with is locked inside construction.

A caller who wants the starting values back has two poor choices. It can assign each property by hand, which means repeating the defaults somewhere else and keeping both copies in step. Or it can build a fresh ToolBarStateXml, as the state-saving code already does when it sets infoXml_screen1, and then all three families return to their defaults together. The families are filled from separate views, with Color_ values coming from a color workspace, P3D_ values from a 3D one and Depth_ values from a depth video one, so wanting to restore just one of them is a natural request.

Take a state where Color_Bone is false, Color_Marker is true and Depth_Bone is false, and suppose only the color settings should go back. With what exists now, swapping in a new object does give Color_Bone true and Color_Marker false, but Depth_Bone also becomes true, which nobody asked for. With ResetColor the first two results are the same, and Depth_Bone stays false because that method assigns color fields only.

The 3D family needs its own look because two of its members are bytes and not flags. If P3D_Bone holds 3 and P3DDepth3D holds 5, ResetP3D should bring them to 1 and 0, not to anything expressed as true or false. Copying the field from a default instance gets this right without any conversion. It is also easy to forget P3DDepth3D, since its name does not follow the P3D_ pattern of its siblings, so I include it explicitly and say so in the method's comment.

For the source of the values I construct a fresh instance inside each method and copy the family's fields from it. Writing true, false and 1 as literals in the methods would be shorter, but it would create a second list of defaults that could drift from the initializers. Named constants would avoid the drift, yet they would touch every field declaration for little gain. The cost of the extra instance is a handful of small fields, which does not matter for something that most likely follows a user action.

I prefer three methods to one method taking a family argument. An argument would need a new type or a string, plus a decision about unknown values, while the property names already split cleanly into Color_, P3D_ and Depth_. Changing the object in place also matters: the views read through a tool_bar_stateXml reference, and if that reference is shared with the saving code, as it probably is, replacing the object would leave some holders with the old one.

The saved format is safe, because XmlSerializer handles public properties and fields and ignores methods, so no element appears, disappears or changes its name. A reset alters memory only; the file keeps its old content until Serialize is called. Likewise, the views copy values into their own variables, such as marker_live, so whoever calls a reset still has to have the view read the state again. The comment on the initializers should now mention that these methods rely on them too, and I take the chance to state that the 3D Bone default is the number 1.

A test should set every property of all three families to something other than its default, call one reset, and check that each member of that family is back at the value a new instance has while every member of the other two is untouched. Repeating that for each family catches both a forgotten field and a field copied in the wrong method. A round trip through Serialize and Deserialize after a reset would confirm that the restored values are what gets stored.

@@ -10,8 +10,9 @@
     [Serializable]
     public class ToolBarStateXml {
         /// <summary>
-        /// Initializers set the defaults for new instances and for loaded files that lack the
-        /// element: Bone and Kagami start true in every family, and the others start false.
+        /// Initializers set the defaults for new instances, for loaded files that lack the
+        /// element and for the Reset methods: Bone and Kagami start true in every family (the 3D
+        /// Bone byte starts at 1), and the others start false.
         /// </summary>
         private bool color_Bone = true;
         private bool color_Kagami = true;
@@ -119,6 +120,21 @@
                 color_PrivacyModo = value;
             }
         }
+
+        /// <summary>
+        /// Puts the color family back to its initializer values. The 3D and depth families keep
+        /// what they hold.
+        /// </summary>
+        public void ResetColor() {
+            var defaults = new ToolBarStateXml();
+            color_Bone = defaults.color_Bone;
+            color_Kagami = defaults.color_Kagami;
+            color_Guide_line = defaults.color_Guide_line;
+            color_Protractor = defaults.color_Protractor;
+            color_Marker = defaults.color_Marker;
+            color_PrivacyModo = defaults.color_PrivacyModo;
+        }
+
         /// <summary>
         /// Exposed as a byte, so the XML holds a number here, not true or false.
         /// </summary>
@@ -183,6 +199,21 @@
                 _3DDepth3D = value;
             }
         }
+
+        /// <summary>
+        /// Puts the 3D family back to its initializer values, including the two bytes: P3D_Bone
+        /// returns to 1 and P3DDepth3D to 0. The color and depth families keep what they hold.
+        /// </summary>
+        public void ResetP3D() {
+            var defaults = new ToolBarStateXml();
+            _3D_Bone = defaults._3D_Bone;
+            _3D_Kagami = defaults._3D_Kagami;
+            _3D_Guide_line = defaults._3D_Guide_line;
+            _3D_Protractor = defaults._3D_Protractor;
+            _3D_Marker = defaults._3D_Marker;
+            _3DDepth3D = defaults._3DDepth3D;
+        }
+
         public bool Depth_Bone {
             get {
                 return depth_Bone;
@@ -230,6 +261,19 @@
             set {
                 depth_Marker = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the depth family back to its initializer values. The color and 3D families keep
+        /// what they hold.
+        /// </summary>
+        public void ResetDepth() {
+            var defaults = new ToolBarStateXml();
+            depth_Bone = defaults.depth_Bone;
+            depth_Kagami = defaults.depth_Kagami;
+            depth_Guide_line = defaults.depth_Guide_line;
+            depth_Protractor = defaults.depth_Protractor;
+            depth_Marker = defaults.depth_Marker;
         }
     }
 }
